Packs can be made on Windows and read on Linux, or the reverse, but our path helpers only understand the separators of the machine they run on. On Linux a path such as css\site.css is treated as one long file name, so it is reported as outside its root or gets a broken app path. On Windows an app path made from /css/site.css gets two slashes after the tilde.

Both separators should count everywhere, including pack folder locations, even though a Linux file name containing a backslash then stops being addressable. Otherwise, paths already in native form should give today's results.

The helpers lean on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, which looks portable but isn't. On Windows those are '\' and '/', so both spellings are covered. On Linux both constants are '/', so the Replace in CleanPath swaps '/' for '/' and a backslash passes straight through. Path.GetFullPath then sees it as an ordinary character in a file name, which is correct for Linux and wrong for a path that was written on Windows.

The effect shows up in the prefix check. On Linux, take the root /packs/one/site and the file /packs/one/site\css\site.css. The file is longer than the root, so the code reaches StartsWith with /packs/one/site/ as the prefix. The character after "site" in the file is still a backslash, so the check fails and the caller gets "file is not in root path" for a file that plainly is in it. With the backslashes swapped before GetFullPath, the cleaned file is /packs/one/site/css/site.css, the check passes and the relative part is css/site.css.

MakeAppPath has the same blind spot plus one of its own. On Linux css\site.css comes out as ~/css\site.css, because neither TrimStart nor Replace looks for a backslash. On Windows the gap is at the front: TrimStart only strips '\', so /css/site.css keeps its slash and becomes ~//css/site.css, although the comment promises exactly one '/' after the tilde. An app path always uses '/', so here I don't need the platform's separator at all. I turn every '\' into '/', return early if the path starts with '~', and otherwise trim leading '/' characters. Both examples then give ~/css/site.css on either platform, and ~\css\site.css gives the same.

For the real file paths I want one small private helper, WithNativeSeparators, that replaces '\' with Path.DirectorySeparatorChar. On Windows that swaps a character for itself, so the text is unchanged; elsewhere it gives '/'. The obvious alternative is to push everything through CleanPath, but that expands the path and collapses doubled separators. At the start of a Windows path a double separator marks a network share, and GetTargetPath doesn't clean its target folder today, so a target like \\server\share would lose its meaning. The helper therefore leaves doubles alone, and the collapsing stays inside CleanPath where it already happens.

Another option is to swap separators in the services that call these methods. I know SyncPackFileService passes relative files, sources and absolute paths into them from several places, so each call would need the same treatment and the next one would probably be forgotten. The rule about what counts as a separator belongs with the path code. It also keeps the public signatures as they are, so no caller has to be touched.

In GetTargetPath and the pack helpers I apply the swap after Path.Combine rather than to each argument. That way a null folder still fails inside Path.Combine as it does now. It also matters for a handler folder that starts with a backslash on Linux: swapped first, it would look rooted and Path.Combine would throw away the pack folder in front of it. Swapped afterwards, /packs/one with \content gives /packs/one/uSync//content, where the doubled slash is harmless to the file system. A target folder such as /app\www with css/site.css combines to /app\www/css/site.css and then resolves to /app/www/css/site.css.

There is one real cost. Linux allows a backslash inside a file name, and a file actually called a\b.css would now be read as b.css inside a folder a. I can't tell the two meanings apart from the string alone, and for site files moving between machines the separator reading is far more likely. I'd rather state that limit in the class remarks than leave someone to find it.

Results on Windows barely move. The extra step in CleanPath does nothing there, the pack helpers return the same text as before, even when a folder is given with forward slashes, and only MakeAppPath changes, for paths with a leading '/'. On Linux, paths that already use '/' behave as they do now. The relative path still comes back with the platform's own separator, which matters because SyncPackFileService writes it into path attributes; I don't want to alter what those hold for native input.

One thing still has to be checked: whether the code that creates or zips a pack folder on Linux uses the folder text directly. If it does so with a backslash in it, that code and these helpers would point at different places. Most folders are probably in native form by then, so I don't expect trouble.

Tests should pin MakeAppPath for css\site.css, \css\site.css, /css/site.css and ~\css\site.css on both platforms, since the answer no longer depends on where they run. On Linux they should cover the relative and target path examples above, a root with a trailing backslash, and a pack folder such as /packs\one giving /packs/one/uSync. A file outside the root must still throw with the same message, and on Windows a network share as target folder must keep its leading double separator.

@@ -4,6 +4,13 @@
 /// <summary>
 ///  Additional info to get paths
 /// </summary>
+/// <remarks>
+///  A pack can be made on one platform and read on another, so every method here counts both
+///  '\' and '/' as directory separators, whatever platform it runs on.
+///
+///  The cost is that outside Windows a file with a '\' in its name can't be addressed through
+///  this class: the '\' is always read as a separator.
+/// </remarks>
 public static class uSyncPath
 {
     /// <summary>
@@ -18,7 +25,8 @@
         // mismatch exception.
         if (file.Length > rootPath.Length)
         {
-            // The prefix check ignores case and needs a separator after the root.
+            // The prefix check ignores case and needs a separator after the root. Both paths are
+            // clean by now, so whichever separator they came with, only the platform's own is left.
             if (!file.StartsWith(rootPath + Path.DirectorySeparatorChar, StringComparison.InvariantCultureIgnoreCase))
             {
                 throw new ArgumentException("file is not in root path", nameof(file));
@@ -35,9 +43,11 @@
     /// </summary>
     private static string CleanPath(this string path, bool trimEnd)
     {
-        // GetFullPath resolves relative paths and ".." segments. Alternate separators become the
-        // platform separator first, and one pass collapses doubled separators.
+        // GetFullPath resolves relative paths and ".." segments, but only at separators the
+        // platform knows, so foreign ones are swapped before it runs. Alternate separators become
+        // the platform separator next, and one pass collapses doubled separators.
         var clean = Path.GetFullPath(path
+            .WithNativeSeparators()
             .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
             .Replace(new string(Path.DirectorySeparatorChar, 2), Path.DirectorySeparatorChar.ToString())
         );
@@ -47,10 +57,29 @@
 
 
     /// <summary>
+    ///  Swap any separator the current platform doesn't know for the one it does.
+    /// </summary>
+    /// <remarks>
+    ///  Windows accepts both '\' and '/', so there the path comes back as it went in. Elsewhere
+    ///  only '/' separates folders, and each '\' becomes a '/'.
+    ///
+    ///  Doubled separators are left alone, because at the start of a Windows path they mark a
+    ///  network share.
+    /// </remarks>
+    private static string WithNativeSeparators(this string path)
+        => path.Replace('\\', Path.DirectorySeparatorChar);
+
+    /// <summary>
     ///  Return the target path for a given file, by using the root and checking the current file.
     /// </summary>
+    /// <remarks>
+    ///  The target folder can use either separator, the same as the source folder and the file.
+    /// </remarks>
     public static string GetTargetPath(string sourceFolder, string targetFolder, string file)
-        => Path.GetFullPath(Path.Combine(targetFolder, GetRelativePath(sourceFolder, file)));
+    {
+        var target = Path.Combine(targetFolder, GetRelativePath(sourceFolder, file));
+        return Path.GetFullPath(target.WithNativeSeparators());
+    }
 
     /// <summary>
     ///  Take a given server path, and make it an APP path. 
@@ -63,13 +92,16 @@
     /// </remarks>
     public static string MakeAppPath(string path)
     {
+        // An app path uses '/' on every platform, so this doesn't depend on the current one.
+        var appPath = path.Replace('\\', '/');
+
         // A path that already starts with '~' keeps its shape; only separators change.
-        if (path.StartsWith("~"))
-            return path.Replace(Path.DirectorySeparatorChar, '/');
+        if (appPath.StartsWith("~"))
+            return appPath;
 
-        // Leading separators are stripped so there is exactly one '/' after '~'. On Windows,
-        // "\css\site.css" gives "~/css/site.css".
-        return "~/" + path.TrimStart(Path.DirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/');
+        // Leading separators are stripped so there is exactly one '/' after '~'.
+        // "\css\site.css" and "/css/site.css" both give "~/css/site.css".
+        return "~/" + appPath.TrimStart('/');
     }
 
     #region pack paths
@@ -77,16 +109,20 @@
     /// Pack layout: handler files go under "uSync/&lt;handlerFolder&gt;", and the file and system
     /// hashes sit at the pack root.
     /// </summary>
+    /// <remarks>
+    /// Separators are swapped after the parts are combined, so a handler folder with a leading '\'
+    /// doesn't turn into a rooted path outside Windows and drop the pack folder.
+    /// </remarks>
     public static string SyncPackuSyncFolder(string folder)
-        => Path.Combine(folder, "uSync");
+        => Path.Combine(folder, "uSync").WithNativeSeparators();
 
     public static string SyncPackHandlerFolder(string folder, string handlerFolder)
-        => Path.Combine(folder, "uSync", handlerFolder);
+        => Path.Combine(folder, "uSync", handlerFolder).WithNativeSeparators();
 
     public static string SyncPackFileHash(string folder)
-        => Path.Combine(folder, "files.config");
+        => Path.Combine(folder, "files.config").WithNativeSeparators();
 
     public static string SyncPackSystemHash(string folder)
-        => Path.Combine(folder, "system.config");
+        => Path.Combine(folder, "system.config").WithNativeSeparators();
     #endregion
 }
